The component list only stores components. Every caller that wants to collect the components' interfaces or shut them down has to walk the list by hand. Nothing states what order to use, what to do about a component added twice, or what happens when one component fails while shutting down.

The list should offer both operations itself. Interfaces should be collected in the order the components were added. Shutdown should run in reverse order, with each distinct component handled once. One failing component should not stop the others from shutting down, and every failure should still be reported.

Today `TormeraComponentsList` is a thin wrapper over `List<ITormeraComponent>`. Its only addition is `AddComponent`, which calls `Add`. The comment on it says the list keeps the call order and takes duplicates. `ITormeraComponent` has two virtual hooks, `getInterfaces(InterfacesCollector)` and `uninitializeComponent()`, and both do nothing by default. The list never calls either hook. Driving them is left to whoever owns the list, which is the managed kernel: it creates the list with `new TormeraComponentsList()` and registers components such as the encoding-profiles component through `AddComponent`.

The hooks say what each component can do. Nothing says how the set as a whole is brought up and torn down, so every owner has to decide three things on its own. The first is the order. The second is what a duplicate means; the list accepts duplicates on purpose, so a plain foreach calls the hooks of such a component twice. The third is what happens when one `uninitializeComponent` throws. In a hand-written loop that exception ends the loop, so every component after the failing one never shuts down. That is the awkward part of this file's own job. The list knows the order and the duplicates, so it is the natural place for the rule.

I want two public operations on the list. `collectInterfaces(InterfacesCollector collector)` asks each component for its interfaces in the order the components were added. `uninitializeComponents()` shuts them down in the reverse of that order. Reverse order is the usual rule for teardown. A component added later may rely on one added earlier, so the later one should go down first, while what it depends on still exists. The collection order stays the add order, because that is the order the list already promises to keep.

For duplicates I use one rule in both operations: every distinct component instance is handled once, at the position where it was first added. A private helper `distinctComponents()` builds that list. It walks the list and skips any entry that is the same object as one already taken. I compare with `ReferenceEquals` rather than `Equals` or a `HashSet`. `ITormeraComponent` does not override equality, but a subclass might, and two separate component objects must never be merged just because they compare equal. The list is small, so a linear `Exists` check costs nothing worth worrying about. I considered using the last occurrence for the teardown order. Two different positions for the same component in the two operations would be harder to explain, though, and the first position is where it was actually registered.

Failure handling during teardown is the other half. `uninitializeComponents` calls each hook inside its own try/catch and collects every exception in a list. After the loop, if any failed, it throws one `AggregateException` that carries all of them. Every component gets its chance to release what it holds, and the caller still learns about every failure, not only the first. `AggregateException` lives in `System`, which the file already imports. `List<T>`, and the `Reverse` and `Exists` members I use, come from `System.Collections.Generic`, which is also already imported. No new using is needed.

`collectInterfaces` does not catch anything. If a component fails to register its interfaces, the collector is probably incomplete, and going on quietly would hide that. The exception passes straight through to the caller, as it would from a hand-written loop.

I also clear the list at the start of `uninitializeComponents`, after taking the distinct, reversed snapshot. A second call, for example from an error path that runs after a normal shutdown, then finds nothing and does nothing. It does not uninitialize the same components again. Clearing before the loop also means a hook that somehow reaches back into the list sees it already empty, and the loop runs over the snapshot, so nothing changes the collection being enumerated. The catch is that the list is meant to be torn down once. That is what shutdown means, and I document it on the method.

Here is an example. The list holds A, B, A, C, in the order they were added. With the present code there are no such operations. A caller's foreach would call `getInterfaces` on A, B, A and C, so A registers twice. A teardown foreach in add order would shut down A before B and C, and shut down A twice. If B threw, C would never be shut down. With the new lines, `collectInterfaces` calls A, B and C once each, in that order. `uninitializeComponents` calls C, then B, then A. If B throws, A is still uninitialized, the list is empty afterwards, and one `AggregateException` carrying B's exception comes out. Second example: an empty list. Both operations do nothing, and `uninitializeComponents` throws nothing because the failure list stays empty.

Nothing existing changes behaviour. `AddComponent` still just appends, and the list is still a public `List<ITormeraComponent>`, so code that indexes it or enumerates it directly still works. The overrides of `getInterfaces` in the kernel's components are untouched. The new methods are additions only. Whether the kernel should switch its own loops over to them is a separate step in that code. It probably walks the list by hand today, and that has to be checked before changing it.

Some comments become incomplete and need updating. The file header says only that a list keeps components in the order they are added. It now also says the list collects their interfaces in that order and uninitializes them in reverse, once each. The `AddComponent` summary gains a sentence saying a duplicate is still handled only once. The two hooks on `ITormeraComponent` get short summaries saying when the list calls them, so someone writing a component knows what order to expect. The class itself gets a summary, since it now does more than store components.

A null entry is not given any special treatment. `AddComponent` accepts whatever it is given, as before. During collection a null would throw as any hand-written loop would. During teardown its exception ends up inside the aggregate like any other failure.

Tests should check these things: collection order equals add order; teardown order is exactly reversed; a component added twice has each hook called once; one throwing component does not stop the rest and yields an `AggregateException` containing its exception; the list is empty after teardown, and a second call calls no hook; and two distinct instances that compare equal under an overridden `Equals` are both still handled.

@@ -1,7 +1,8 @@
 /*
  * Contracts and shared state for the kernel and its components. SyvoNixBase lists the operations
  * the kernel offers. Components derive from a base class whose hooks do nothing by default, and a
- * list keeps them in the order they are added. Singletons hold the edition flags, the active view
+ * list keeps them in the order they are added. The list collects their interfaces in that order and
+ * uninitializes them in the reverse order, each distinct component once. Singletons hold the edition flags, the active view
  * and the licence validator. TormeraView.Instance and LicenseValidator.Instance stay null until
  * something assigns them.
  */
@@ -41,23 +42,93 @@
 
 	public abstract class ITormeraComponent
 	{
+		/// <summary>
+		/// Called by TormeraComponentsList.collectInterfaces, in the order the components were added.
+		/// </summary>
 		public virtual void getInterfaces(InterfacesCollector collector)
 		{
 		}
 
+		/// <summary>
+		/// Called by TormeraComponentsList.uninitializeComponents, in the reverse of the order the
+		/// components were added.
+		/// </summary>
 		public virtual void uninitializeComponent()
 		{
 		}
 	}
 
+	/// <summary>
+	/// Keeps the kernel's components in the order they are added and drives their hooks for the
+	/// whole set.
+	/// </summary>
 	public class TormeraComponentsList : List<ITormeraComponent>
 	{
 		/// <summary>
-		/// Appends only, so the list keeps the call order and takes duplicates.
+		/// Appends only, so the list keeps the call order and takes duplicates. A component that is
+		/// added more than once is still collected and uninitialized only once.
 		/// </summary>
 		public void AddComponent(ITormeraComponent component)
 		{
 			Add(component);
+		}
+
+		/// <summary>
+		/// Lets every component add its interfaces to the collector, in the order the components were
+		/// added. A component that occurs more than once is asked only at its first position.
+		/// </summary>
+		public void collectInterfaces(InterfacesCollector collector)
+		{
+			foreach (ITormeraComponent component in distinctComponents())
+			{
+				component.getInterfaces(collector);
+			}
+		}
+
+		/// <summary>
+		/// Uninitializes every distinct component once, in the reverse of the order they were added,
+		/// and empties the list, so a second call does nothing. A component that throws does not stop
+		/// the others; all failures are thrown together afterwards as an AggregateException.
+		/// </summary>
+		public void uninitializeComponents()
+		{
+			List<ITormeraComponent> components = distinctComponents();
+			components.Reverse();
+			Clear();
+
+			List<Exception> failures = new List<Exception>();
+			foreach (ITormeraComponent component in components)
+			{
+				try
+				{
+					component.uninitializeComponent();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Uninitializing the components failed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// The components in add order, each instance only at its first position.
+		/// </summary>
+		private List<ITormeraComponent> distinctComponents()
+		{
+			List<ITormeraComponent> result = new List<ITormeraComponent>();
+			foreach (ITormeraComponent component in this)
+			{
+				if (!result.Exists(c => ReferenceEquals(c, component)))
+				{
+					result.Add(component);
+				}
+			}
+			return result;
 		}
 	}
 
